The main screen keeps an owned list and a guest list, plus a view model for the active site, but nothing connects them. A view that wants to highlight the active site's entry, or show whether the user owns that site or is a guest there, has to work it out itself. Its answer goes stale whenever the lists are rebuilt. The main view model should expose the active site's list entry and whether it is owned or guest, correct after every site switch and list rebuild. Existing lists, flags and notifications must keep working as they do.

Today the view model holds two independent pieces of state. OwnedSites and GuestSites are arrays of SiteItem, and CurrentSiteViewModel is a SiteViewModel for the active site. ActiveSiteChanged replaces the second and raises a change for that one name. OnChangeSignaled replaces the first two. Neither records which SiteItem belongs to the active site, so a view bound to the lists has no single property to read for a highlight or an owned or guest badge.

The reason a view cannot easily remember the answer itself is the rebuild. OnChangeSignaled disposes every item in both lists and creates new ones, so a SiteItem reference kept from before the signal points at a disposed object afterwards. The link has to be made again on every rebuild, and the natural owner of that job is the class that performs the rebuild. SiteItem does compare its own site with the one in its parent's CurrentSiteViewModel, but that answers a question about one item, not which item is active.

I add a CurrentSiteItem property next to CurrentSiteViewModel, with IsCurrentSiteOwned and IsCurrentSiteGuest derived from it. The two flags ask whether the item is in OwnedSites or in GuestSites, so they follow the split the lists already use and do not restate the OwnerID rule. Two flags serve better than one because there is a third state: when no listed site is active, both are false, and a single flag would wrongly suggest a guest.

To find the item I keep a dictionary from Site to the SiteItem built for it, filled while the lists are built. The other obvious route is to search both lists for an item whose site matches, but that leans on what SiteItem exposes to its parent, which I would have to check. The builder has both the site and the new item in hand, so recording the pair there costs one line. I also remember the last announced site in a field, because a rebuild has to repeat the lookup without being told the site again.

Building the lists now means creating an item and recording it, and doing that in two nearly identical LINQ chains would be awkward. I move it into one helper that takes whether owned or guest sites are wanted. It compares OwnerID with CustomerID, skips the sites on the wrong side, and keeps the order of UserSites. Every site still lands in exactly one list. If UserSites ever contained the same site twice, the indexer assignment would simply let the later item win instead of throwing.

Take a user with CustomerID 7 and two sites, A with OwnerID 7 and B with OwnerID 9, where B is active. Under the present code OwnedSites holds one item, GuestSites holds one item, and CurrentSiteViewModel is for B, with nothing saying which entry that is. With the new code CurrentSiteItem is the item in GuestSites, IsCurrentSiteOwned is false and IsCurrentSiteGuest is true. If B's OwnerID then becomes 7 and a change is signalled, the rebuild puts B in OwnedSites, CurrentSiteItem is the fresh item there, and the two flags swap.

Now suppose B disappears from UserSites and a change is signalled. The lookup misses, so CurrentSiteItem becomes null and both flags are false. CurrentSiteViewModel stays as it is, because dropping the open site is a separate decision about behaviour that callers would notice. A null site passed to ActiveSiteChanged returns early and keeps the view model, and the item is kept for the same reason. A site announced before any list exists gives a null item at first, and the next rebuild resolves it because the site is remembered.

Notification order matters. In ActiveSiteChanged I resolve the item before raising anything, so a handler reacting to CurrentSiteViewModel already reads a matching CurrentSiteItem. The three new names are raised after the existing one. In OnChangeSignaled the null name already reports every property, so I only have to resolve the item before that call, and the comment there should mention the wider reach.

Disposal needs the same care as a rebuild. Both places dispose the two lists, and now both must also forget the recorded items, otherwise a late site announcement could find a disposed SiteItem and publish it. I put the disposal, the clearing of the dictionary and the reset of CurrentSiteItem in one helper used by both. Dispose raises no notification for the reset, since the screen is going away at that point.

Tests should pin the A and B case above, including the swap after an ownership change, and check that CurrentSiteItem is the very instance found in the list after a rebuild rather than the earlier one. They should also cover a removed active site, a null announcement leaving the item alone, a site announced before the first build, and an announcement after Dispose leaving CurrentSiteItem null. One more check is that ActiveSiteChanged still raises CurrentSiteViewModel first, followed by the three new names.

@@ -1,8 +1,8 @@
 /*
  * Runs the main screen for a user. It splits the user's sites into owned and guest lists of
- * SiteItem and keeps one SiteViewModel for the active site. After navigation it builds the lists
- * before asking the context to pick a site. Each rebuild, and disposal, first disposes the old
- * items.
+ * SiteItem and keeps one SiteViewModel for the active site, along with the SiteItem that stands for
+ * it in the lists. After navigation it builds the lists before asking the context to pick a site.
+ * Each rebuild, and disposal, first disposes the old items.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,12 @@
 
         public SiteViewModel? CurrentSiteViewModel { get; private set; } = null;
 
+        // The list item of the active site; null while the active site is in neither list.
+        public SiteItem? CurrentSiteItem { get; private set; } = null;
+
+        public bool IsCurrentSiteOwned => CurrentSiteItem != null && OwnedSites.Contains(CurrentSiteItem);
+        public bool IsCurrentSiteGuest => CurrentSiteItem != null && GuestSites.Contains(CurrentSiteItem);
+
         public bool HasOwnedSites => OwnedSites.Any();
         public bool HasGuestSites => GuestSites.Any();
 
@@ -31,6 +37,10 @@
         public IReadOnlyCollection<SiteItem> GuestSites { get; private set; } = new SiteItem[0];
 
         public AsyncCommand ShowSettings { get; }
+
+        // The live item of each listed site, refilled by every rebuild.
+        private readonly Dictionary<Site, SiteItem> _siteItems = new Dictionary<Site, SiteItem>();
+        private Site? _currentSite = null;
 
         public MainViewModel(Context ctx, User user) : base(ctx, user)
         {
@@ -50,31 +60,32 @@
 
         internal void ActiveSiteChanged(Site? site)
         {
-            // A null site keeps the current site view model rather than clearing it.
+            // A null site keeps the current site view model and item rather than clearing them.
             if (site == null) return;
 
             // The previous site view model is disposed before being replaced, so at most one stays
             // alive.
             CurrentSiteViewModel?.Dispose();
             CurrentSiteViewModel = new SiteViewModel(Ctx, site);
+            _currentSite = site;
+            UpdateCurrentSiteItem();
             OnPropertyChanged(nameof(CurrentSiteViewModel));
+            OnPropertyChanged(nameof(CurrentSiteItem));
+            OnPropertyChanged(nameof(IsCurrentSiteOwned));
+            OnPropertyChanged(nameof(IsCurrentSiteGuest));
         }
 
         public override void OnChangeSignaled(object source, string[] changes)
         {
-            OwnedSites.DisposeItems();
-            GuestSites.DisposeItems();
+            DisposeSiteItems();
             // A site whose OwnerID equals the user's CustomerID is owned; every other site is a
             // guest site, so each site lands in exactly one list.
-            OwnedSites = User.UserSites.Where(site => site.OwnerID == User.CustomerID)
-                .Select(site => new SiteItem(this, site))
-                .ToArray();
-            GuestSites = User.UserSites.Where(site => site.OwnerID != User.CustomerID)
-                .Select(site => new SiteItem(this, site))
-                .ToArray();
+            OwnedSites = BuildSiteItems(owned: true);
+            GuestSites = BuildSiteItems(owned: false);
+            UpdateCurrentSiteItem();
 
-            // A null name reports every property as changed, refreshing both lists and the
-            // HasOwnedSites and HasGuestSites flags.
+            // A null name reports every property as changed, refreshing both lists, the current
+            // site item and all the flags derived from them.
             OnPropertyChanged(null);
         }
 
@@ -85,10 +96,39 @@
                 flyout.IsPresented = false;
         }
 
-        public override void Dispose()
+        private SiteItem[] BuildSiteItems(bool owned)
+        {
+            var items = new List<SiteItem>();
+            foreach (var site in User.UserSites)
+            {
+                if ((site.OwnerID == User.CustomerID) != owned) continue;
+
+                var item = new SiteItem(this, site);
+                _siteItems[site] = item;
+                items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        private void UpdateCurrentSiteItem()
+        {
+            CurrentSiteItem = _currentSite != null && _siteItems.TryGetValue(_currentSite, out var item)
+                ? item
+                : null;
+        }
+
+        private void DisposeSiteItems()
         {
             OwnedSites.DisposeItems();
             GuestSites.DisposeItems();
+            // Forget the disposed items so that a later site change cannot pick one up.
+            _siteItems.Clear();
+            CurrentSiteItem = null;
+        }
+
+        public override void Dispose()
+        {
+            DisposeSiteItems();
 
             base.Dispose();
         }
